The employee list request for the personal report criteria copes badly with bad input. A body that is absent or is not valid JSON escapes as an unhandled exception, with nothing logged by the handler. A group that is not a whole number is not recognised as such: some values go on to the database command, others quietly return every employee in the organisation. Such requests should be logged and answered with the same empty string as other failures, without running a query. A missing, null or blank group, or one of zero or less, must still return the unfiltered list.

The handler parses the posted object before its try block starts, and the comment above that line admits it. So if Obj is null, or its text is cut short like {"EmployeeTypeGroup": or is a JSON array, the exception leaves the method. The catch further down, which writes to Serilog and answers with an empty string, never sees it. The page script probably expects either an array or that empty string, so an escaping exception is a third outcome nobody planned for.

The second weakness is the test arrValue.EmployeeTypeGroup > 0. Because arrValue is dynamic, the meaning of that comparison depends on the JSON type that was posted. For a number it is a numeric comparison. For a string, Json.NET turns both sides into text and compares them ordinally. That happens to work for "3", but it is not a check that the value is a number at all.

Two inputs show the difference. With {"EmployeeTypeGroup":"abc"}, the letter a sorts after 0, so the filtered branch is taken and abc is handed over as the text of an Int parameter, which probably fails there and ends in the catch. With {"EmployeeTypeGroup":" 5"}, the leading space sorts before 0, so the request falls into the unfiltered branch and the user gets everyone although group 5 was asked for. Afterwards abc is refused before any command is chosen, with a warning and an empty string, and " 5" is read as 5 and filters by that group.

Moving the parse inside the try is enough for the first problem: the existing catch already gives the right log entry and the right answer, so a separate catch for JSON errors would only repeat it. For the group I want one explicit conversion to int whose result both the branch test and the parameter use. Casting the dynamic value to int inside the try would be shorter, but it would turn a blank string into a failure, and today a blank goes to the unfiltered list. A page with nothing selected probably posts exactly that, so it has to keep working.

That gives three outcomes to keep apart. Missing, null or blank means no filter and reads as zero, which together with zero and negative numbers takes the unfiltered branch. A whole number within int range is used as it is, whether posted as 3 or "3". Anything else, such as 2.5, true, an object, or 3000000000, is refused. This does narrow one thing: text that sorts before 0 without being a number, such as "-", returns the full list today and will get the empty string instead. I think that is right, since a list that ignores an unreadable filter looks like a valid answer.

The refusal uses a warning and not an error, because nothing in the server has failed, and it returns the same shape as the catch so that callers need no new case. Once arrValue is typed as JObject, the filtered call is no longer bound at run time; it passes the id as text, just as the organisation id beside it does. The comment about parsing before the try becomes false and has to be rewritten, and the summary at the top should mention the refused group. IndexModel is partial, so I still have to check that no other part of it already uses the helper's name.

Tests should pin down that a null object, broken JSON and "abc" each give an empty string without any command being run, that 3, "3" and " 5" reach the filtered command with ids 3, 3 and 5, and that a missing property, null, "", 0 and -1 all reach the unfiltered one. The 3000000000 case deserves its own test, because it is a whole number and only its size rules it out.

@@ -2,7 +2,8 @@
  * Returns employees of the signed-in user's organization as JSON select-list items for a page
  * POST. The posted object is read as JSON; a positive EmployeeTypeGroup runs the command in
  * mr.auhx.s with that group id added, otherwise the command in mr.auhw.s runs with only the
- * obsolete flag and organization id. Failures are logged and answered with an empty string.
+ * obsolete flag and organization id. A posted object that cannot be read, or a group that is
+ * not a whole number, is logged and answered with an empty string, as are all other failures.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -23,19 +24,28 @@
         public async Task<JsonResult> OnPostGetEmployeeInfoJsonResult(dynamic Obj)
         {
 
-            // Parsing happens before the try block, so malformed JSON is not caught or logged
-            // below.
-            dynamic arrValue = JObject.Parse(Obj.ToString());
             try
             {
-                // A group id of zero or less takes the unfiltered branch.
-                if (arrValue.EmployeeTypeGroup > 0)
+                // Parsing happens inside the try block, so a missing or malformed body is logged
+                // and answered like any other failure.
+                JObject arrValue = JObject.Parse(Obj.ToString());
+
+                int employeeTypeGroupId;
+                if (!TryReadEmployeeTypeGroup(arrValue["EmployeeTypeGroup"], out employeeTypeGroupId))
+                {
+                    // An unreadable group must not fall back to the unfiltered list.
+                    Serilog.Log.Warning("Employee list request refused: EmployeeTypeGroup is not a valid whole number.");
+                    return new JsonResult("");
+                }
+
+                // A group id of zero or less, or none at all, takes the unfiltered branch.
+                if (employeeTypeGroupId > 0)
                 {
                     string SPName = mr.auhx.s;
                     var EmployeeList = await clConnObj.ExecuteSQLAsync<SelectListItem>(SPName, CommandType.Text,
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, arrValue.EmployeeTypeGroup.ToString()));
+                    clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, employeeTypeGroupId.ToString()));
                     return new JsonResult(EmployeeList);
                 }
                 else
@@ -57,5 +67,19 @@
                 return new JsonResult("");
             }
         }
+
+        // Reads the posted group id. A missing, null or blank value means no filter and gives
+        // zero. Returns false when a value is present but is not a whole number that fits an int.
+        private static bool TryReadEmployeeTypeGroup(JToken groupToken, out int groupId)
+        {
+            groupId = 0;
+            string groupText = groupToken == null ? null : groupToken.ToString();
+            if (string.IsNullOrWhiteSpace(groupText))
+            {
+                return true;
+            }
+
+            return int.TryParse(groupText, out groupId);
+        }
     }
 }
